The review window lets the user press send before any star rating has been chosen. The view model starts with the send button enabled and a rating of 0, so a review can go out as "0" stars. Changes to Rating and Comments also raise no change notification, so the view cannot react when a star is picked. The send action should be available only once a rating from 1 to 5 has been chosen, the view should be able to bind to that state, and a submit made without a rating should send nothing.

Today the view model keeps the rating in a plain int field, and the Rating setter only stores the value. Nothing is raised when it changes. The constructor sets isEnableSendButton to true right after resolving its three services, before it loads the book. SubmitReview does not look at the rating at all: it turns IsEnableSendButton off, sends Rating.ToString() with the comments and the IsBusy flag, and turns the button back on. So a window opened and submitted straight away sends the rating as "0". The view sets Rating through a switch with the values 1 to 5, so those are the only values a user can really pick. 0 simply means nothing has been picked yet.

The gap has two parts. There is no state the view can bind to that says "a rating has been chosen". Even if there were, Rating raises no notification, so a binding would never update. The header comment says this openly: Rating and Comments only store values. That sentence has to be rewritten once they notify.

The code suggests one approach: drive IsEnableSendButton from the rating, start it at false in the constructor, and flip it in the Rating setter. I don't want that. IsEnableSendButton already means "no request is in flight", and SubmitReview toggles it around the await. The view also sets IsEnableSendButton to false and true itself. If the rating wrote to the same flag, the two meanings would overwrite each other. Picking a star during a pending submit would re-enable the button, and the view's own toggles would hide a missing rating. So I leave IsEnableSendButton exactly as it is and add two read-only properties next to it. HasRating is true when the stored rating lies between a MinRating of 1 and a MaxRating of 5, inclusive. CanSubmit combines the two conditions as IsEnableSendButton && HasRating. A view that binds its send button to CanSubmit gets both rules. A view that still binds to IsEnableSendButton behaves exactly as before.

For the bindings to update, the notifications have to follow the dependencies. The Rating setter raises Rating, HasRating and CanSubmit. The IsEnableSendButton setter keeps its existing notification and also raises CanSubmit, because CanSubmit reads it. The Comments setter raises Comments, so the view can follow typed text as well. These new notifications use nameof rather than the encoded names the existing setters pass. The new properties have no encoded counterpart, and nameof gives the exact member name the binding engine compares against. The existing RaisePropertyChanged calls stay untouched.

SubmitReview also needs a guard, not just the binding. The method is public, and the view calls it directly. Nothing stops some path from calling it with the rating still at 0. At the top of the method, before IsEnableSendButton is set to false, I return when HasRating is false. Putting the check first matters: if it came after the disable, the button would stay off with no request ever made to turn it back on. The early return sends nothing, shows nothing and leaves the send button state untouched. I considered showing a message through the FeedbackWindow instead. But that needs a new translated text, and this class only translates keys it already has, so a silent no-op is the honest choice. With CanSubmit bound, the button should be unavailable in that state anyway.

Two examples. A fresh window with no star picked has rating 0. Today SubmitReview disables the button, sends "0" as the rating along with the comments, and re-enables the button. Under the change, HasRating is false, CanSubmit is false, and SubmitReview returns before touching the button or the service. Now the user picks the third star, so Rating becomes 3. Today nothing is raised. Under the change, Rating, HasRating and CanSubmit are all raised, HasRating becomes true, and CanSubmit becomes true because the button flag is still true. A submit then sends "3" exactly as it does now. While that request is awaited, IsEnableSendButton is false, its setter raises CanSubmit, and CanSubmit reads false until the flag comes back on.

Edge cases come from reading the bounds exactly. Values 1 through 5 count as rated. 0, negative numbers and anything above 5 do not. The setter still stores whatever it is given, because the caller's switch reads Rating back and should see the value it set. I do not clamp the value. The constructor does not assign Rating, so no Rating notification fires during construction. The initial CanSubmit is false simply because rating starts at 0. Comments can still be null or empty; that case is out of scope, and it is sent as it is today.

Several things stay the same. The request shape, the conversion of IsBusy to 1 or 0, the rating sent as text, the success view on IsSuccess, and showing only the first error's message are all unchanged. None of these are touched. The doc comment on SubmitReview gains a sentence about the no-rating case, and the header comment swaps its last sentence for a description of the notifications and the rating rule.

A test should pin down several things. HasRating is false at 0 and 6, and true at 1 and 5. Setting Rating raises HasRating and CanSubmit. Toggling IsEnableSendButton raises CanSubmit. CanSubmit is false whenever either condition fails. Calling SubmitReview with rating 0 leaves IsEnableSendButton true and makes no service call. With rating 4, it still sends "4" and ends with the button re-enabled.

@@ -3,7 +3,8 @@
  * the book by id, and fills in the user's display name, avatar path and anonymous-review hint.
  * SubmitReview sends the rating, comments and IsBusy through BookReviewService, disabling the send
  * button while it waits. It then either shows the success view or hands the first error message to
- * the FeedbackWindow. Rating and Comments only store values, raising no change notification.
+ * the FeedbackWindow. Rating and Comments raise change notifications; the send action is only
+ * available once a rating from 1 to 5 has been chosen, and SubmitReview does nothing before then.
  */
 using App.Views;
 using valtara.Business.MyBook.Model;
@@ -18,6 +19,10 @@
 
     private FeedbackWindow feedbackWindow;
 
+    private const int MinRating = 1;
+
+    private const int MaxRating = 5;
+
     private int rating;
 
     private string comments;
@@ -51,6 +56,9 @@
         set
         {
             rating = value;
+            RaisePropertyChanged(nameof(Rating));
+            RaisePropertyChanged(nameof(HasRating));
+            RaisePropertyChanged(nameof(CanSubmit));
         }
     }
 
@@ -63,6 +71,7 @@
         set
         {
             comments = value;
+            RaisePropertyChanged(nameof(Comments));
         }
     }
 
@@ -151,8 +160,21 @@
         {
             isEnableSendButton = value;
             RaisePropertyChanged(CallerCheck.anw(1061098607));
-        }
-    }
+            RaisePropertyChanged(nameof(CanSubmit));
+        }
+    }
+
+    /// <summary>
+    /// True once a rating between MinRating and MaxRating (inclusive) has been chosen; the default
+    /// rating of 0 counts as no rating.
+    /// </summary>
+    public bool HasRating => rating >= MinRating && rating <= MaxRating;
+
+    /// <summary>
+    /// True when the send button is enabled and a rating has been chosen, so the view can bind its
+    /// send action to both conditions at once.
+    /// </summary>
+    public bool CanSubmit => IsEnableSendButton && HasRating;
 
     public bool IsShowSuccessView
     {
@@ -183,10 +205,17 @@
 
     /// <summary>
     /// Sends the rating, the comments and the checkbox (as the spoiler flag) for the book; on success
-    /// the window shows its success view, otherwise the server's message.
+    /// the window shows its success view, otherwise the server's message. When no rating from 1 to 5
+    /// has been chosen it returns without sending anything.
     /// </summary>
     public async void SubmitReview()
     {
+        // Without a rating there is nothing meaningful to send, so no request is made and the
+        // send button is left as it is.
+        if (!HasRating)
+        {
+            return;
+        }
         // Disabling the send button for the await keeps the view from starting a second
         // submission; it is re-enabled before either outcome is handled.
         IsEnableSendButton = false;
